The toolstrip clock accepts only a full DateTime, so code that has just a time of day must make up a date around it. Let callers read and set the time of day as a TimeSpan, with the date untouched, and keep existing Time usage working.

Time is a plain pass-through: the getter returns Clock.Time and the setter assigns whatever DateTime it receives. That suits someone who holds a complete timestamp, but a clock in a toolbar is often fed a bare time. ForcingControl shows the cost: it builds a DateTime from the current year, month 1, day 1 and the hours, minutes, seconds and milliseconds of a value that is probably a TimeSpan. The date there is filler, and every similar caller would have to repeat it.

I want a TimeSpan property next to Time that goes through Time itself, so there is still one route to the hosted clock and no second copy of the value. Changing the type of Time, or giving it a different meaning, would break the assignments callers already make. The new property is derived from Time, so I keep it out of the property grid and out of designer serialization; otherwise the designer could write both values into generated code, and the order of those assignments would start to matter.

The awkward part is a TimeSpan outside a single day. Adding it straight to the date would move the date: with Time at 2024-03-05 08:00, a span of 25:10:00 would land on 2024-03-06 01:10. I reduce the ticks modulo one day instead, so the result is 2024-03-05 01:10, which also fits the way ForcingControl uses only the Hours, Minutes, Seconds and Milliseconds components. A span of minus 30 minutes leaves a negative remainder, so I add one day and get 23:30 on the same date. Since the remainder is always below one day, even the first or last representable date cannot overflow.

Tests should pin down an ordinary value such as 14:05:00, exactly 24:00:00 giving midnight, the 25:10:00 and negative cases, and that the date survives each of them. The setter of Time keeps its single assignment, so existing callers get what they get today. Its summary says only that it sets the time, so I also make it say that the date is included and point to the new property. Moving ForcingControl over can wait, because its clock would then keep the date from DateTime(0), and whether the hosted control ever shows a date still has to be checked.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Sets the time that's displayed by the control.
+        /// Gets / sets the time that's displayed by the control, including its date.
+        /// Use <see cref="TimeOfDay"/> to change the time without touching the date.
         /// </summary>
         [Description("Sets the time that's displayed by the control.")]
         [Category("Data")]
@@ -60,6 +61,26 @@
             set
             {
                 Clock.Time = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets / sets the time of day of <see cref="Time"/>, leaving its date as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan TimeOfDay
+        {
+            get { return Time.TimeOfDay; }
+            set
+            {
+                // Whole days are dropped; a negative value counts back from midnight.
+                long ticks = value.Ticks % TimeSpan.TicksPerDay;
+                if (ticks < 0)
+                {
+                    ticks += TimeSpan.TicksPerDay;
+                }
+                Time = Time.Date.AddTicks(ticks);
             }
         }
 
